A reference lookup description can be built with no key, no source table, or no code or value field, and with names longer than the declared column sizes. Nothing in the class tells a caller so, and the mistake surfaces only when the object is saved or the lookup is run. Callers should be able to ask a ReferenceObject what is wrong with it and get back every problem at once, as readable text naming the property concerned, with an empty answer when nothing is wrong. Asking must change nothing, and saving, copying, defaults and column sizes must stay as they are.

ReferenceObject describes where a lookup gets its data: a source table plus the field names for code, value, parent and order. The string properties carry Size attributes of 50, 500 and 100, and their setters hand whatever they receive to SetPropertyValue. So the class states limits in its mapping but never compares a value with them, and it says nothing when a part the lookup depends on is absent.

The key has a similar gap. The comment on AfterConstruction says that no key is generated there and that ID stays as the caller assigns it. That is a reasonable contract, but a caller who forgets ends up with Guid.Empty as the key, and the object gives no hint of it. Two such objects would share one key, which is an unpleasant thing to find out at save time.

Descriptions also arrive from elsewhere. The integration code builds new objects from a source record through the copy constructor and refreshes existing ones with Populate, so whatever is wrong in the incoming record is carried over as it is. A way to question a description before or after such a copy is what is needed, and the class that holds the fields and their limits is the natural place for it.

I want a public method, GetDefinitionProblems, that returns a list of sentences. A single bool would tell the caller that something is wrong but not what, and an exception would stop at the first fault. Someone correcting a lookup description wants to see the missing table and the over-long field name together, so collecting everything and returning an empty list for a sound description fits best.

The obvious alternative is to enforce this in the setters or at save time. I decide against it, because a description that is stored today without, say, a value field would suddenly be refused, and the integration run would probably stop halfway. Setters are worse still: XPO also assigns properties while loading, and an object is always incomplete while it is being filled in. Reporting leaves the decision with the caller and changes nothing for code that never asks.

What counts as required has to be chosen with care. The source table, the code field and the value field are the core of a lookup, so each of them must contain something other than white space. The parent and order fields I treat as optional, since a flat or unsorted lookup is a perfectly good one. I also leave the relation between ParentIDField and ParentID alone: whether one may be set without the other is probably decided where the lookup is executed, and a wrong guess here would produce false alarms.

The length check raises a question of duplication. If the method repeated 50, 500 and 100 as bare numbers, someone widening a column later could easily forget the check, and the report would then be wrong. I therefore name the three limits as private constants and use them both in the Size attributes and in the check. Attribute arguments accept constants, so the mapping receives exactly the same values, and no stored column changes its size. Description is declared with SizeAttribute.Unlimited and needs no length check.

Take a new object whose SourceTable is "Countries", whose CodeField is a string of 51 characters, whose ValueField is a single space and whose ID was never set. Under the present lines the setters take all of that and the class offers no comment. With the method in place the caller gets three entries, in this order: "ID has not been assigned.", "ValueField is empty." and "CodeField has 51 characters; the limit is 50." Once ID has a real Guid, CodeField becomes "Code" and ValueField becomes "Title", the same call returns an empty list, provided the other strings are unset or within their limits.

The boundaries matter. A field name of exactly 50 characters fits its column and must not be reported, so the comparison is strictly greater than the limit. A null string has no length and must pass the length check quietly, because the optional properties are normally null; for the required ones the emptiness check already speaks up. A SourceTable of 501 spaces is both blank and too long and gets two entries, which is accurate, if unlikely.

Order is worth fixing as well, so that the output is predictable: the key first, then the required parts, then the lengths in the order in which the properties are declared. Each message starts with the property name taken through nameof, so a rename cannot leave the text behind. The two kinds of check repeat across several properties, so each goes into a small private static helper that appends to the list. The method itself only reads properties, so it never marks the object as modified in its session.

The surrounding comments need a little attention too. The header summarises what the class offers, so it should mention the report and say that it changes nothing. The remark that no key is generated in AfterConstruction stays true, and it is the right spot to point out that an ID still equal to Guid.Empty is reported. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the empty list for a complete description, one entry for each of the four missing parts, and the pairs 50 and 51, 100 and 101, 500 and 501 characters on their respective properties. One more should confirm that null in ParentIDField, ParentID, OrderField and Name yields nothing, and another that calling the method leaves every property value as it was. It is also worth asserting through the XPO metadata that the mapped sizes are still 50, 500 and 100, since the attributes now take them from the constants.

@@ -3,15 +3,22 @@
  * names that supply code, value, parent and order, whether the code is numeric, and which
  * SystemPersistenceStores store is used. AfterConstruction gives new objects their defaults,
  * Populate copies every property except ID from another instance, and the copy constructor sets ID
- * from the source before calling Populate.
+ * from the source before calling Populate. GetDefinitionProblems reports what is missing from a
+ * description or too long for its column, without changing the object or preventing a save.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace AMS.DAL {
     [DeferredDeletion(false)]
     public class ReferenceObject : XPCustomObject {
+        // Column sizes, shared by the Size attributes and GetDefinitionProblems.
+        private const int FieldNameSize = 50;
+        private const int SourceTableSize = 500;
+        private const int NameSize = 100;
+
         private Guid _ID;
         private Guid _Parent_ID;
         private string _CodeField;
@@ -29,22 +36,22 @@
         [Key]
         public Guid ID { get => _ID; set => SetPropertyValue(nameof(ID), ref _ID, value); }
         public Guid Parent_ID { get => _Parent_ID; set => SetPropertyValue(nameof(Parent_ID), ref _Parent_ID, value); }
-        [Size(50)]
+        [Size(FieldNameSize)]
         public string CodeField { get => _CodeField; set => SetPropertyValue(nameof(CodeField), ref _CodeField, value); }
         public bool CodeIsNumeric { get => _CodeIsNumeric; set => SetPropertyValue(nameof(CodeIsNumeric), ref _CodeIsNumeric, value); }
-        [Size(50)]
+        [Size(FieldNameSize)]
         public string ValueField { get => _ValueField; set => SetPropertyValue(nameof(ValueField), ref _ValueField, value); }
-        [Size(50)]
+        [Size(FieldNameSize)]
         public string ParentIDField { get => _ParentIDField; set => SetPropertyValue(nameof(ParentIDField), ref _ParentIDField, value); }
-        [Size(50)]
+        [Size(FieldNameSize)]
         public string ParentID { get => _ParentID; set => SetPropertyValue(nameof(ParentID), ref _ParentID, value); }
-        [Size(50)]
+        [Size(FieldNameSize)]
         public string OrderField { get => _OrderField; set => SetPropertyValue(nameof(OrderField), ref _OrderField, value); }
         public bool DirectStatement { get => _DirectStatement; set => SetPropertyValue(nameof(DirectStatement), ref _DirectStatement, value); }
-        [Size(500)]
+        [Size(SourceTableSize)]
         public string SourceTable { get => _SourceTable; set => SetPropertyValue(nameof(SourceTable), ref _SourceTable, value); }
         public SystemPersistenceStores PersistanceStore { get => _PersistanceStore; set => SetPropertyValue(nameof(PersistanceStore), ref _PersistanceStore, value); }
-        [Size(100)]
+        [Size(NameSize)]
         public string Name { get => _Name; set => SetPropertyValue(nameof(Name), ref _Name, value); }
         [Size(SizeAttribute.Unlimited)]
         public string Description { get => _Description; set => SetPropertyValue(nameof(Description), ref _Description, value); }
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// New objects start with Guid.Empty as parent, DirectStatement off, the PMS_Main store and
-        /// a non-numeric code. No key is generated here, so ID stays as the caller assigns it.
+        /// a non-numeric code. No key is generated here, so ID stays as the caller assigns it;
+        /// GetDefinitionProblems reports an ID that is still Guid.Empty.
         /// </summary>
         public override void AfterConstruction() {
             Parent_ID = Guid.Empty;
@@ -100,5 +108,44 @@
             CodeIsNumeric = false;
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Lists everything that is missing from this description or too long for its column, one
+        /// sentence per problem, and returns an empty list when there is none. The parent and order
+        /// fields are optional, so only their length is checked.
+        /// </summary>
+        public IList<string> GetDefinitionProblems() {
+            List<string> problems = new List<string>();
+
+            if (ID == Guid.Empty) {
+                problems.Add(nameof(ID) + " has not been assigned.");
+            }
+
+            CheckRequired(problems, nameof(SourceTable), SourceTable);
+            CheckRequired(problems, nameof(CodeField), CodeField);
+            CheckRequired(problems, nameof(ValueField), ValueField);
+
+            CheckLength(problems, nameof(CodeField), CodeField, FieldNameSize);
+            CheckLength(problems, nameof(ValueField), ValueField, FieldNameSize);
+            CheckLength(problems, nameof(ParentIDField), ParentIDField, FieldNameSize);
+            CheckLength(problems, nameof(ParentID), ParentID, FieldNameSize);
+            CheckLength(problems, nameof(OrderField), OrderField, FieldNameSize);
+            CheckLength(problems, nameof(SourceTable), SourceTable, SourceTableSize);
+            CheckLength(problems, nameof(Name), Name, NameSize);
+
+            return problems;
+        }
+
+        private static void CheckRequired(List<string> problems, string propertyName, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add(propertyName + " is empty.");
+            }
+        }
+
+        private static void CheckLength(List<string> problems, string propertyName, string value, int limit) {
+            if (value != null && value.Length > limit) {
+                problems.Add(propertyName + " has " + value.Length + " characters; the limit is " + limit + ".");
+            }
+        }
     }
 }
